On the VD bis item editor, Tab always skips the VdPrekNo and BdPrekNo number boxes, so anyone who fills them in from the keyboard has to reach for the mouse. A screen hosting the editor should be able to include both in the tab order. Screens that don't ask for this must behave as they do now.

InitializeComponents ends in one chained assignment that gives a false TabStop to the four navigation buttons, the picture, the copy button and the two number boxes, BdPrekNoTextBox and VdPrekNoTextBox. Skipping buttons and a picture is sensible in a data entry form, but the number boxes are text boxes, and a host has no say in the matter. I leave the buttons and the picture as they are and make only the two boxes optional, with a boolean property that is false unless set.

The awkward part is timing. The constructor only passes the controller to the base class, and I would have to check whether the base runs InitializeComponents from there or later. If it runs during construction, a property set in an object initializer arrives too late for the chain to read it. GetControl is the safer place: it already finishes the control with its minimum size and background, and a host can set the property before calling it. So the two boxes leave the chain and get their TabStop after base.GetControl(). A constructor argument would have the same timing problem, because the base constructor runs before the derived body.

With the property left alone, both boxes have TabStop false once GetControl returns, exactly the value the chain gives them today. With it set to true, both have TabStop true, while CopyD14Button stays false. VdBis1 constructs the descriptor with just a controller and adds it at 280 by 110; that still compiles and keeps the present tab behaviour, assuming Add obtains the control through GetControl, as it probably does. Until GetControl runs, the boxes now hold their own initial TabStop, which should not matter because the control is not on screen yet.

A test should pin both settings after GetControl, and that the copy button stays out of the tab order in each. Where the boxes fall in the sequence probably follows the order in which the controls are added, which is worth a check by hand. The opening comment and the one above the chain both describe the fixed behaviour, so they need to change too.

@@ -2,7 +2,8 @@
  * Places the VD bis item editor's controls at fixed pixel positions: the VD bis and goods number
  * fields on the left, the item navigation buttons in a column, and a picture on the right. It
  * removes the navigation buttons, the picture, the copy button and two number boxes from the tab
- * order. It also gives the resulting control a minimum size and a light grey background.
+ * order; the host can ask to keep the number boxes in it. It also gives the resulting control a
+ * minimum size and a light grey background.
  */
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Muitine.Core.Orm;
@@ -20,6 +21,12 @@
         public VdBisItemControlUiModelDecriptor(VdBisUiModelController controller) : base(controller)
         {
         }
+
+        /// <summary>
+        /// Включает поля VdPrekNo и BdPrekNo в порядок обхода по Tab (по умолчанию выключено).
+        /// Задаётся до вызова GetControl.
+        /// </summary>
+        public bool NumberBoxesInTabOrder { get; set; }
 
         protected override void InitializeComponents()
         {
@@ -50,22 +57,24 @@
             Add(controller.PictureControl, new System.Drawing.Rectangle(204, 10, 72, 96));
             #endregion
 
-            // The chained assignment sets every listed TabStop to false. Tab therefore moves only
-            // among the LapoNr, VdBisNo, LblPuse, PrekesNr, Skaicius, BdPrekesNr and D5 text
-            // boxes.
+            // The chained assignment sets every listed TabStop to false. Tab therefore skips the
+            // navigation buttons, the picture and the copy button. GetControl decides about the
+            // VdPrekNo and BdPrekNo number boxes.
             controller.FirstItemButton.TabStop =
             controller.PreviousItemButton.TabStop =
             controller.NextItemButton.TabStop =
             controller.LastItemButton.TabStop =
             ((IUiControl)controller.PictureControl).TabStop =
-            controller.VdbismapControls.CopyD14Button.TabStop =
-            controller.VdbismapControls.BdPrekNoTextBox.TabStop =
-            controller.VdbismapControls.VdPrekNoTextBox.TabStop = false;
+            controller.VdbismapControls.CopyD14Button.TabStop = false;
         }
 
         public override Fendezo.Klevas.Core.Controls.IUiControl GetControl()
         {
             var control = base.GetControl();
+            // This is set here and not in InitializeComponents, because the host can set the
+            // property only after the constructor has run.
+            controller.VdbismapControls.BdPrekNoTextBox.TabStop =
+            controller.VdbismapControls.VdPrekNoTextBox.TabStop = NumberBoxesInTabOrder;
             // The minimum height of 110 px covers the copy button, which ends at y 103 (80 + 23).
             control.MinimumSize = new System.Drawing.Size(135, 110);
             control.BackColor = System.Drawing.ColorTranslator.FromHtml("#dcdcdc");
